Pressing Back with unsaved changes on the linked student form only lets the user lose the changes or stay. Someone who meant to save has to dismiss the prompt and find Save. The prompt should also offer saving, behaving exactly like the toolbar Save button.

When `IsDirty` is true, `ToolbarBackButton_Clicked` shows a `DisplayAlert` with "Yes" and "No", and the result is a bool. True goes into the block that discards the changes, and false leaves the user on the form. There is no third outcome, so a user who pressed Back too early must answer "No" and then press Save separately. The save itself sits inside `ToolbarSaveButton_Clicked`, behind the `PageIsBusy` check.

`DisplayAlert` takes at most two buttons, so I switch this prompt to `DisplayActionSheet`, which returns the text of the chosen button. "Discard Changes" leads into the existing block, including its `_StudentId != 0` check, and "Save Changes" runs the save. A second alert after "No" would also work, but it makes the user answer two questions. To share the save, I move the body of the Save handler into an awaitable method that both handlers use. Calling the `async void` handler from the Back handler would start the save without a way to await it.

I don't close the page myself after a save from the prompt. `SaveData(false)` probably handles validation messages and may already leave the page, so an extra `PopModalAsync` could close one page too many or hide a failed validation. That still has to be checked in `SaveData`, but matching the Save button is safe either way. If a save is already running, `PageIsBusy` is true and choosing "Save Changes" does nothing, just as a second press on Save does nothing.

With `IsDirty` true, answering "Yes" today discards the changes; under the new lines "Discard Changes" takes that same path. Choosing "Save Changes" awaits the save and skips the discard block. "Cancel", or a null result if the sheet is dismissed, matches neither comparison, so the user stays on the form as "No" does now. A test should pin down those outcomes, and also that a save chosen from the prompt while `PageIsBusy` is true does not call `SaveData`.

@@ -18,9 +18,15 @@
             if (IsDirty == true)
             {
 
-                var answer = await this.DisplayAlert("Back", "All the Unsaved Changes will be lost. Are you sure want to proceed ?", "Yes", "No");
-
-                if (answer == true)
+                // cancelling or dismissing the prompt keeps the user on the form
+                var answer = await this.DisplayActionSheet("There are Unsaved Changes. What do you want to do ?", "Cancel", "Discard Changes", "Save Changes");
+
+                if (answer == "Save Changes")
+                {
+                    // same as pressing the save button in the toolbar
+                    await SaveUnlessBusy();
+                }
+                else if (answer == "Discard Changes")
                 {
                     if (_StudentId != 0)
                     {
@@ -68,6 +74,12 @@
         // method to save the current form
         // don't need to send any details.  All the individual fields are tied to the class.
         protected async void ToolbarSaveButton_Clicked(System.Object sender, System.EventArgs e)
+        {
+            await SaveUnlessBusy();
+        }
+
+        // saves the form unless a save is already running. Used by the save button and the back prompt.
+        private async System.Threading.Tasks.Task SaveUnlessBusy()
         {
 
             if (PageIsBusy == false)
